Per the documentation in the aggr-get-filer-info result, a filer with more than 25 allowed RAID types, checksum types or minimum disk counts reports them under `allowed-raidtypes-data`, `checksum-types-data` and `min-aggr-disk-counts-data`. The result type reads none of these, so on such filers the data is dropped without any sign and a caller may think nothing is supported.

Make all three readable, and let callers get each complete set without knowing where the filer put it. A complete RAID type or disk count list with no entries should be empty, not null. The existing properties must keep returning what they return today.

The three properties concerned are AllowedRaidtypes, ChecksumTypes and MinAggrDiskCount. Each is bound to one element name, and each has a documentation comment saying that past 25 entries the data goes somewhere else. The comments inside the accessors admit the consequence: the RAID type property does not read the sub API, no property maps the checksum one, and the disk counts sit under another tag and not in the array. So this is a known gap, written down but never closed.

The cause is simply a missing mapping. XmlSerializer by default skips an element that no member claims, and it raises no exception for it. A response carrying allowed-raidtypes-data therefore deserializes cleanly, and the entries inside it vanish. That is worse than a failure, because the caller has a valid looking result object and nothing in it says that the filer gave a longer answer.

Take a filer that allows 26 RAID types and sends them all as raidtype-info items under allowed-raidtypes-data, with no allowed-raidtypes element. Under the present lines AllowedRaidtypes is null and the 26 items are reachable nowhere. With the new members, AllowedRaidtypes is still null, AllowedRaidtypesData holds the 26 items, and GetAllAllowedRaidtypes returns an array of 26. MinAggrDiskCount goes through the same sequence with its own element names.

Now take the ordinary case, three raidtype-info items directly under allowed-raidtypes. Today AllowedRaidtypes has length 3, and it keeps that length. AllowedRaidtypesData is null because its element is absent, and the combined method returns the same three items in the same order, in a new array. A caller can therefore move to the combined method without treating small filers differently.

The tempting shortcut is to let the existing getters return the merged data. I decide against it for two reasons. It changes what current callers see from a property documented as one particular element, and it breaks the symmetry between getter and setter that XmlSerializer relies on: writing a result back out would put the moved items under allowed-raidtypes as well as under their own tag. Keeping one property per element means the object still mirrors the response.

That leads to two layers. The lower one is plain mapped properties for the three extra elements, in the same field plus property form as the rest of the class. The upper one is three methods that answer the question a caller really has, which is what the filer supports. I make these methods and not properties because the serializer never considers methods, so they need no ignore attribute, and because the two list methods build a fresh array on every call, which a property would hide.

For the two lists, the combined method concatenates the direct items and the moved ones. The documentation reads as though the whole list moves once it passes 25, in which case one side is null and concatenation just returns the other. If some filer keeps the first entries in place and moves only the excess, concatenation is still right. Choosing one side over the other would lose entries in that second situation, so joining is the safer reading. I do not remove duplicates, since the text says the entries are moved, not repeated.

Checksum types need a different rule, because the value is a single string. Joining two strings would require a separator, and nothing in these lines says what the filer uses between types. Inventing one could hand callers a value they cannot split. So GetAllChecksumTypes returns the moved value when it has content and the direct value otherwise. With checksum-types absent and checksum-types-data holding the text block, ChecksumTypes is null today and the text is lost; afterwards ChecksumTypes is still null and the combined method returns block.

An empty checksum-types-data element deserves a thought. The serializer gives an empty string for it, not null, so a bare null test would let an empty element hide a perfectly good direct value. Using string.IsNullOrEmpty covers both. If both elements carry text, the moved one wins, which follows the statement that the types are put there once there are too many. I write that precedence into the comment, because it is the one place where the combined answer can leave out something that was sent.

On null against empty: the mapped arrays stay null when their element is missing, as the serializer leaves them. The combined lists are empty instead, because their purpose is to be looped over directly. A caller who needs to tell an absent element from an empty one still has the mapped properties for that. The checksum method has no such promise; when neither element is present it returns null, just as ChecksumTypes does.

Some assumptions about the wire format still have to be checked against a real response. I map the data elements as siblings of the originals, directly under results, and I expect them to hold the same item elements, raidtype-info and min-aggr-disk-count-info. That is probably right given how the documentation names the tags. The checksum element is the most delicate: if it held child elements and not text, reading it as a string would make deserialization fail where today it is skipped. The direct element is already a string, so text is the natural reading, but this is the first thing to confirm with a large configuration.

One spelling matters here. The original disk count element is min-aggr-disk-count, singular, while the documented overflow tag is min-aggr-disk-counts-data, with a plural. The serializer matches names exactly, so deriving the second name from the first would produce a mapping that silently never fires, the very problem I am fixing. I copy the documented tag as it stands and name the property MinAggrDiskCountsData to keep the plural noticeable.

Existing code is unaffected at compile time: every current member keeps its name, type and attribute, and the additions are optional. The program also has another AggrGetFilerInfo that derives from NaApi of AggrGetFilerInfoResult, and probably it has its own result type in its own namespace; either way nothing here demands a change from it. Serialized output for a result without the new data should also stay the same, since null members are left out by default. The joining helper is private and needs only List, whose namespace is already imported.

Tests should deserialize small XML samples and not set properties by hand, because the element names are what can go wrong. I want one sample with only direct lists, one with only the three data elements, and one with neither. A fourth should carry direct and moved RAID types together and pin the order, direct first. For checksums, one case should pair a filled direct element with an empty data element, and another should fill both. Each sample should also assert the original properties, so that their present behaviour is fixed alongside the new one.

@@ -24,14 +24,21 @@
         }
     }
 
+    /// <summary>
+    /// Result of aggr-get-filer-info. Lists with more than 25 entries arrive in separate
+    ///             elements; the GetAll methods return the data from wherever the filer put it.
+    /// </summary>
     [XmlRoot("results")]
     public partial class AggrGetFilerInfoResult : ApiResult {
         private GaldaLor.Filer.Cluster.Volume.RaidtypeInfo[] AllowedRaidtypesField;
+        private GaldaLor.Filer.Cluster.Volume.RaidtypeInfo[] AllowedRaidtypesDataField;
         private string ChecksumTypesField;
+        private string ChecksumTypesDataField;
         private string DefaultRaidtypeField;
         private string DiskTypesField;
         private int? MaxNamedDisksPerRequestField;
         private MinAggrDiskCountInfo[] MinAggrDiskCountField;
+        private MinAggrDiskCountInfo[] MinAggrDiskCountsDataField;
         private GaldaLor.Filer.Cluster.Volume.RaidgroupSizeInfo[] RaidgroupSizeField;
         private string RootVolumeField;
         private int? SnapshotsMaxField;
@@ -45,9 +52,30 @@
         [XmlArray("allowed-raidtypes"), XmlArrayItem("raidtype-info")]
         public GaldaLor.Filer.Cluster.Volume.RaidtypeInfo[] AllowedRaidtypes { 
             // Holds only the items directly under <allowed-raidtypes>. Past 25 types they move to
-            // an <allowed-raidtypes-data> sub API, which this property does not read.
+            // <allowed-raidtypes-data>, see AllowedRaidtypesData. GetAllAllowedRaidtypes covers both.
             get { return this.AllowedRaidtypesField; }
             set { this.AllowedRaidtypesField = value; }
+        }
+
+
+        /// <summary>
+        /// RAID type information that the filer puts under
+            ///             &lt;allowed-raidtypes-data&gt; when more than 25 types are allowed.
+        /// </summary>
+        [XmlArray("allowed-raidtypes-data"), XmlArrayItem("raidtype-info")]
+        public GaldaLor.Filer.Cluster.Volume.RaidtypeInfo[] AllowedRaidtypesData {
+            // Null when the response has no such element.
+            get { return this.AllowedRaidtypesDataField; }
+            set { this.AllowedRaidtypesDataField = value; }
+        }
+
+
+        /// <summary>
+        /// Every allowed RAID type, wherever the filer put it. Empty, never null,
+            ///             when the response lists none.
+        /// </summary>
+        public GaldaLor.Filer.Cluster.Volume.RaidtypeInfo[] GetAllAllowedRaidtypes() {
+            return JoinLists(this.AllowedRaidtypesField, this.AllowedRaidtypesDataField);
         }
 
 
@@ -59,9 +87,33 @@
         [XmlElement("checksum-types")]
         public string ChecksumTypes { 
             // Held as one string. Past 25 checksum types the data moves to <checksum-types-data>,
-            // and no property here maps that element.
+            // see ChecksumTypesData. GetAllChecksumTypes picks the one that is filled.
             get { return this.ChecksumTypesField; }
             set { this.ChecksumTypesField = value; }
+        }
+
+
+        /// <summary>
+        /// Checksum types that the filer puts under
+            ///             &lt;checksum-types-data&gt; when more than 25 are supported.
+        /// </summary>
+        [XmlElement("checksum-types-data")]
+        public string ChecksumTypesData {
+            get { return this.ChecksumTypesDataField; }
+            set { this.ChecksumTypesDataField = value; }
+        }
+
+
+        /// <summary>
+        /// The supported checksum types, wherever the filer put them. Null when
+            ///             the response has neither element.
+        /// </summary>
+        public string GetAllChecksumTypes() {
+            // The two strings are not joined, as their separator is not documented. The moved
+            // value wins if both are filled; an empty one does not hide <checksum-types>.
+            return string.IsNullOrEmpty(this.ChecksumTypesDataField)
+                ? this.ChecksumTypesField
+                : this.ChecksumTypesDataField;
         }
 
 
@@ -107,9 +159,30 @@
         [XmlArray("min-aggr-disk-count"), XmlArrayItem("min-aggr-disk-count-info")]
         public MinAggrDiskCountInfo[] MinAggrDiskCount { 
             // The same 25-entry rule applies: beyond it the counts sit under
-            // <min-aggr-disk-counts-data>, not in this array.
+            // <min-aggr-disk-counts-data>, not in this array. GetAllMinAggrDiskCounts covers both.
             get { return this.MinAggrDiskCountField; }
             set { this.MinAggrDiskCountField = value; }
+        }
+
+
+        /// <summary>
+        /// Minimum disk counts that the filer puts under
+            ///             &lt;min-aggr-disk-counts-data&gt; when there are more than 25.
+        /// </summary>
+        [XmlArray("min-aggr-disk-counts-data"), XmlArrayItem("min-aggr-disk-count-info")]
+        public MinAggrDiskCountInfo[] MinAggrDiskCountsData {
+            // Note the plural "counts" in this tag, unlike <min-aggr-disk-count>.
+            get { return this.MinAggrDiskCountsDataField; }
+            set { this.MinAggrDiskCountsDataField = value; }
+        }
+
+
+        /// <summary>
+        /// Every minimum disk count, wherever the filer put it. Empty, never null,
+            ///             when the response lists none.
+        /// </summary>
+        public MinAggrDiskCountInfo[] GetAllMinAggrDiskCounts() {
+            return JoinLists(this.MinAggrDiskCountField, this.MinAggrDiskCountsDataField);
         }
 
 
@@ -142,5 +215,18 @@
             get { return this.SnapshotsMaxField; }
             set { this.SnapshotsMaxField = value; }
         }
+
+
+        // Direct items first, then the moved ones. Either array may be null.
+        private static T[] JoinLists<T>(T[] direct, T[] moved) {
+            List<T> all = new List<T>();
+            if (direct != null) {
+                all.AddRange(direct);
+            }
+            if (moved != null) {
+                all.AddRange(moved);
+            }
+            return all.ToArray();
+        }
     }
 }
